When the glide wind streaks do not show up, or look wrong, the log gives almost nothing to go on. The one material message names what was picked but not why: whether a wind-named material matched, which object it came from, or that the generic particle fallback was used. Nothing is logged when the streak holder is created or reused, or when the streaks start or stop as the glide tier changes. I'd like debug output that explains the material choice and follows the streaks through their life, without writing a line on every frame.

The class has three moments worth seeing in a log. A holder is found or made under the player, a material is picked once for all instances, and Set switches emission on and off as the glide tier moves. Today only the material pick says anything. That line reports the final material name and shader, or "none, using a plain one". It does not say which rule chose the material. From the log alone I cannot tell a deliberate wind match from the first particle-shader material in memory, and the second is the likely cause when streaks look wrong.

For the material search I want the log to tell the story of the scan. I will count the renderers checked and how many had both a material and a shader. I will remember the game object name behind a wind match or behind the fallback. Then I can log which rule decided, before the existing summary line, which I keep word for word. The loop breaks on the first wind match, so the count means how far the scan got, not the size of the scene. The message says "checked" so nobody reads it as a total.

There is one more gap at the end of that method. When neither rule finds anything, it builds a material from Shader.Find("Sprites/Default"). If that shader is missing from the build, Shader.Find returns null and the Material constructor fails with an error that says nothing about streaks. I will not change what happens there. I only log, just before it, that the shader was not found, so the failure can be traced to this spot.

In On, a reuse and a fresh build look the same from outside. GlideView calls On only while its own field is null, so this runs about once per view, and one line in each branch is cheap. For reuse I also note when the found holder is inactive, because the lookup includes inactive children and an inactive holder would quietly show nothing. Build gets one line giving the number of systems that really exist and the player they hang under.

Set is the tricky one. GlideView calls it every frame with the current tier, with Set(0) on the way out. Logging every call would bury everything else, so I keep the last tier in an instance field that starts as NaN. The first call then always counts as a change, because NaN never equals anything, and after that only a different value logs. When the tier changes I log the emission rate and lifetime range that the existing formulas give. To do that I pull the formulas into locals once, before the loop, and both particle systems read those locals. The values set on the systems do not change.

Two examples with the same formulas as today. Tier 1 gives rateOverTime 2 and a start lifetime of 0.145 to 0.23 seconds. Tier 3 gives 2 + 2 × 4 = 10 per second and 0.12 + 0.075 = 0.195 to 0.20 + 0.09 = 0.29 seconds. Tier 0 gives rate 0 and still writes a lifetime of 0.12 to 0.2, as today. A negative tier also gives rate 0 and a shorter lifetime, and the log shows that plainly. Today none of these leave a trace. With the change, the first call at 3 logs once, the following frames at 3 log nothing, and the drop to 0 logs again.

Play and Stop are already guarded by isPlaying, so they only fire on a real transition. I can log right beside them, naming the side ("left" or "right") without any extra state. A log at Stop also makes it clear that the streaks are left to run out, not cleared.

Set also skips null entries without a word. That happens if a child system was destroyed under the holder, and the streaks would then vanish on one side. I count the skipped entries and report the count only with a tier change, so a destroyed side is mentioned once per change and not every frame.

Edge cases. If Set were ever given NaN, every call would count as a change and log each frame. The tier comes from GlideView's own state, so that is probably not a real input, and I accept it. The new field is private and per instance, and On, Set and the static material fields keep their signatures, so the Plugin.WindLines config entry and GlideView's calls are unaffected. Every new message goes through Plugin.Debug with the existing "[wind]" prefix, so it follows whatever switch that method already honours.

A test should check three things. Repeated Set(3) calls produce a single log line. Set(0) after Set(3) logs the stop for both sides. The computed rate and lifetime match what is written to the particle systems, so the log cannot drift away from the behaviour it describes.

@@ -14,6 +14,11 @@
 internal class WindLines : MonoBehaviour
 {
     private ParticleSystem[] _ps = new ParticleSystem[2];
+    /// <summary>
+    /// Last tier passed to Set, kept only so a change is logged once rather than every frame.
+    /// NaN until the first call, so the first call always counts as a change.
+    /// </summary>
+    private float _lastTier = float.NaN;
     private static Material _mat;
     /// <summary>
     /// Set after the first search, so the scene scan runs only once and every instance shares its
@@ -27,12 +32,16 @@
     /// </summary>
     internal static WindLines On(Transform player) {
         var w = player.GetComponentInChildren<WindLines>(true);
-        if (w != null) return w;
+        if (w != null) {
+            Plugin.Debug("[wind] reusing streak holder '" + w.name + "' under " + player.name + (w.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            return w;
+        }
         var holder = new GameObject("Skysail_WindLines");
         holder.transform.SetParent(player, false);
         holder.transform.localPosition = new Vector3(0, 1f, 0);
         w = holder.AddComponent<WindLines>();
         w.Build();
+        Plugin.Debug("[wind] created streak holder under " + player.name);
         return w;
     }
 
@@ -40,19 +49,30 @@
         if (_looked) return _mat;
         _looked = true;
         Material fallback = null;
+        string pickedFrom = null, fallbackFrom = null;
+        int checkedCount = 0, usable = 0;
         foreach (var r in Resources.FindObjectsOfTypeAll<ParticleSystemRenderer>()) {
+            checkedCount++;
             var m = r.sharedMaterial;
             if (m == null || m.shader == null) continue;
+            usable++;
             var n = (r.gameObject.name + " " + m.name).ToLowerInvariant();
             // A name mentioning wind but not leaves wins outright. Otherwise the first
             // particle-shader material is used, and failing both a plain Sprites/Default one is
             // made.
-            if (n.Contains("wind") && !n.Contains("leaf") && !n.Contains("leaves")) { _mat = m; break; }
-            if (fallback == null && m.shader.name.ToLowerInvariant().Contains("particle")) fallback = m;
+            if (n.Contains("wind") && !n.Contains("leaf") && !n.Contains("leaves")) { _mat = m; pickedFrom = r.gameObject.name; break; }
+            if (fallback == null && m.shader.name.ToLowerInvariant().Contains("particle")) { fallback = m; fallbackFrom = r.gameObject.name; }
         }
+        Plugin.Debug("[wind] checked " + checkedCount + " particle renderers, " + usable + " with a material and shader");
+        if (_mat != null) Plugin.Debug("[wind] wind-named material found on '" + pickedFrom + "'");
+        else if (fallback != null) Plugin.Debug("[wind] no wind-named material, falling back to the first particle-shader one on '" + fallbackFrom + "'");
         if (_mat == null) _mat = fallback;
         Plugin.Debug("[wind] streak material: " + (_mat != null ? _mat.name + " (" + _mat.shader.name + ")" : "none, using a plain one"));
-        if (_mat == null) _mat = new Material(Shader.Find("Sprites/Default"));
+        if (_mat == null) {
+            var shader = Shader.Find("Sprites/Default");
+            if (shader == null) Plugin.Debug("[wind] Sprites/Default shader not found, the plain streak material cannot be made");
+            _mat = new Material(shader);
+        }
         return _mat;
     }
 
@@ -64,6 +84,7 @@
             go.transform.localPosition = new Vector3(i == 0 ? -0.6f : 0.6f, 0f, 0f);
             _ps[i] = Side(go);
         }
+        Plugin.Debug("[wind] built " + _ps.Count(p => p != null) + " streak systems at x -0.6 and 0.6 under " + transform.parent.name);
     }
 
     private static ParticleSystem Side(GameObject go) {
@@ -115,18 +136,33 @@
     }
 
     internal void Set(float tier) {
+        // Set runs every frame, so only a change of tier is logged.
+        var changed = tier != _lastTier;
+        _lastTier = tier;
+        // tier 1 is a small ripple, higher tiers really stream
+        var rate = tier <= 0 ? 0f : 2f + (tier - 1f) * 4f;
+        // Tier 1 draws lifetimes from 0.145–0.23 s and tier 6 from 0.27–0.38 s.
+        var lifeMin = 0.12f + 0.025f * tier;
+        var lifeMax = 0.20f + 0.030f * tier;
+        if (changed) Plugin.Debug("[wind] tier " + tier.ToString("0.###") + ": rate " + rate.ToString("0.###") + "/s, life " + lifeMin.ToString("0.###") + "–" + lifeMax.ToString("0.###") + " s");
+        var missing = 0;
         foreach (var ps in _ps) {
-            if (ps == null) continue;
+            if (ps == null) { missing++; continue; }
             var em = ps.emission;
-            // tier 1 is a small ripple, higher tiers really stream
-            em.rateOverTime = tier <= 0 ? 0f : 2f + (tier - 1f) * 4f;
+            em.rateOverTime = rate;
             var main = ps.main;
-            // Tier 1 draws lifetimes from 0.145–0.23 s and tier 6 from 0.27–0.38 s.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.12f + 0.025f * tier, 0.20f + 0.030f * tier);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
             // The isPlaying checks stop repeated calls from restarting a running system, and
             // StopEmitting lets streaks in the air finish.
-            if (tier > 0 && !ps.isPlaying) ps.Play();
-            if (tier <= 0 && ps.isPlaying) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            if (tier > 0 && !ps.isPlaying) {
+                ps.Play();
+                Plugin.Debug("[wind] " + ps.name + " streaks started");
+            }
+            if (tier <= 0 && ps.isPlaying) {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                Plugin.Debug("[wind] " + ps.name + " streaks stopping, letting live ones run out");
+            }
         }
+        if (changed && missing > 0) Plugin.Debug("[wind] " + missing + " streak system(s) missing, that side shows nothing");
     }
 }
